There is no way to change one or two custom fields of a record on their own. The only write hands the data service a row holding just the posted fields, so a careful client must read every field, alter one and send them all back, and the reply merely echoes the request. Please support a PATCH request for custom data. It should change the posted fields, carry the other stored fields over, and answer with the record's full field set. A missing record should give 404, and a repeated field id 400. Existing requests must behave as before.

The only write for custom data is put_custom_data. It creates an ExtendedEntityRow with an empty column dictionary, adds one column per posted field, and passes the row to SaveExtendedEntityRow. Nothing in that path looks at what is already stored, so the row describes the request and not the record.

That is fine for a client that owns the whole set of fields, but awkward for one that wants to correct a single value. Whether unmentioned fields survive a put depends on how the service treats a row that lacks them, and the comment beside the save only promises that the row holds the posted fields. A cautious client therefore has to read everything, change one entry and post the lot. The 201 body is no help either, because it is the incoming DTO sent back.

Take a record whose stored fields are colour = "red" and size = "M", and a client that sends only size = "L". Under put, the service receives a row with one column, size = "L", and the client gets 201 with that single field. With a merging action, the service receives colour = "red" and size = "L", and the client gets 200 with both. The second outcome is explicit whatever the service does with missing columns.

I add this as a separate action and leave put alone. Making put merge would change what existing callers get: someone who relies on sending a full replacement would find old fields lingering. PATCH is the verb for a partial change, and Web API maps a public method whose name starts with patch to it by convention, just as the get, put and delete prefixes work here. So patch_custom_data fits the naming already in use. The route table, and any host setting that limits verbs, still has to be checked to let PATCH through.

The action starts the same way as put: the same guard on the DTO and the same fallback to the calling tenant when tenant_id is absent. It then reads the row and answers 404 if there is none. Creating a row from a partial request would blur the line with put, and a mistyped ref_id would quietly produce a new record holding one field.

For the merge I copy the stored columns into a new dictionary instead of changing the row the service returned. I don't know whether the service keeps a reference to that object, and writing into it before the save succeeds would be a poor bet if it does. The copy is shallow, but that is enough, since a posted field replaces its entry with a new column and never alters the stored column object. Untouched columns go back exactly as they were read.

The alternative is to send the read row itself with modified values. That would keep any other properties the row carries, but it would give the service a differently shaped input than it gets today. Building the row the way put does, with the entity, tenant and reference ids plus the columns, stays with a form the service already accepts. For that reason both actions go through one helper, SaveColumns, and both build columns through NewColumn, so the rule that the field id doubles as Id and EntityFieldIdentifier is written once.

The 404 lookup already appears twice, in the read and in the delete, with identical text. A third copy in the new action would be one too many, so I move it into FindRow and let all three use it. It makes the same service call with the same string conversions and throws the same response with "Invalid details are passed!", so the read and the delete answer as they do now. The delete only needs the check and ignores the returned row.

Repeated field ids need a decision. In put, a request with size = "L" and size = "XL" reaches Dictionary.Add twice with the same key and throws ArgumentException, which probably surfaces as a server error. In the merge I assign through the indexer, because overwriting a stored entry is the whole point, and that would silently let "XL" win. A request that contradicts itself should not be resolved by order, so the new action answers 400 with a short plain-text body before anything is saved. I leave put's behaviour as it is, since this work is not about changing it.

An empty request is the other edge. If data is null or has no entries, there is nothing to merge, so I skip the save and just return the current fields. A stored row whose column dictionary is null is treated as having no fields, so posting size = "L" to it yields a row with that one column. Posting a field with a null value stores null for that field and leaves its key in place; removing a key altogether is not something this action offers.

The response reuses the incoming DTO, with its data replaced by the merged columns mapped to field_id and value pairs. That keeps the resolved tenant visible, as put does, and gives the caller the complete set without another read. It reflects what was sent to the service, not a fresh read, so if the service normalises values on save, the reply won't show that. I accept this to avoid a second lookup on every change.

The merge is a read followed by a write, so two clients patching the same record at once can still lose one of the changes. A client doing the same round trip by hand has that problem already, over a longer window, and nothing in these calls offers a version to compare. I don't try to solve it here.

Tests with a substitute service should pin down several things. The colour and size case should check both the row passed to the save and the 200 body. A missing row should give 404 with no save, a repeated id should give 400 with no save, and an empty data list should return the stored fields with no save. The dictionary the service returned should be unchanged after a patch. For put, a test should confirm that the row still contains only the posted fields and the answer is still 201.

@@ -3,7 +3,8 @@
  * record, passing every read and write to the data management service resolved in the constructor.
  * Each action with an optional tenant_id falls back to the calling tenant. It converts the ids to
  * strings for the service and maps the service models to DTOs. Missing metadata or missing rows
- * become 404 responses with a plain-text body.
+ * become 404 responses with a plain-text body. A put sends the service the posted fields alone,
+ * while a patch first merges them into the fields already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,7 @@
         {
             if (tenant_id == null) tenant_id = this.TenantId;
 
-            var dt = this.service.GetExtendedEntityRow(entity_id, tenant_id.ToString(), ref_id.ToString());
-            if (dt == null)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Invalid details are passed!") });
-            }
+            var dt = this.FindRow(entity_id, tenant_id, ref_id);
 
             // The response echoes the lookup keys, including the resolved tenant, alongside the
             // field values.
@@ -92,32 +89,62 @@
             // actually used.
             if (data.tenant_id == null) data.tenant_id = this.TenantId;
 
-            var row = new NorbeVex.Model.DataManagement.ExtendedEntityRow
-            {
-                EntityIdentifier = data.entity_id,
-                TenantId = data.tenant_id.ToString(),
-                ReferenceId = data.ref_id.ToString(),
-                ExtendedEntityColumnValues = new Dictionary<string, NorbeVex.Model.DataManagement.ExtendedEntityColumn>()
-            };
+            var columns = new Dictionary<string, NorbeVex.Model.DataManagement.ExtendedEntityColumn>();
 
             if (data.data != null)
             {
                 foreach (var row1 in data.data)
                 {
                     // Dictionary.Add throws on a repeated key, so each field_id may appear only
-                    // once in the request; the field id also serves as the column's Id and entity
-                    // field identifier.
-                    row.ExtendedEntityColumnValues.Add(row1.field_id, new NorbeVex.Model.DataManagement.ExtendedEntityColumn {
-                        EntityFieldIdentifier = row1.field_id, Id =  row1.field_id, Value = row1.value
-                    });
+                    // once in the request.
+                    columns.Add(row1.field_id, NewColumn(row1));
                 }
             }
 
             // The row is built fresh from the posted fields only and handed to the service under
             // the entity, tenant and reference ids.
-            this.service.SaveExtendedEntityRow(data.entity_id, data.tenant_id.ToString(), row, data.ref_id.ToString());
+            this.SaveColumns(data, columns);
             return Request.CreateResponse(HttpStatusCode.Created, data);
 
+        }
+
+        /// <summary>
+        /// Changes only the posted fields of an existing row, carries its other fields over and
+        /// answers with the complete set of fields.
+        /// </summary>
+        public HttpResponseMessage patch_custom_data([Required]CustomDataDTO data)
+        {
+            NorbeVex.Library.Guard.Null("CustomDataDTO", data, false);
+
+            if (data.tenant_id == null) data.tenant_id = this.TenantId;
+
+            // The stored columns are copied so that the merge never alters the row object handed
+            // out by the service.
+            var stored = this.FindRow(data.entity_id, data.tenant_id, data.ref_id).ExtendedEntityColumnValues;
+            var columns = (stored != null) ?
+                new Dictionary<string, NorbeVex.Model.DataManagement.ExtendedEntityColumn>(stored) :
+                new Dictionary<string, NorbeVex.Model.DataManagement.ExtendedEntityColumn>();
+
+            // Without posted fields there is nothing to save and the stored fields are returned.
+            if (data.data != null && data.data.Any())
+            {
+                // A repeated field_id is refused, as the order of the fields should not decide
+                // which value is kept.
+                if (data.data.GroupBy(x => x.field_id).Any(g => g.Count() > 1))
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("Duplicate field ids are passed!") });
+                }
+
+                foreach (var field in data.data)
+                {
+                    columns[field.field_id] = NewColumn(field);
+                }
+
+                this.SaveColumns(data, columns);
+            }
+
+            data.data = columns.Select(x => new FieldDataDTO { field_id = x.Key, value = x.Value.Value }).ToArray();
+            return Request.CreateResponse(HttpStatusCode.OK, data);
         }
 
         public HttpResponseMessage delete_custom_data([Required]string ref_id, [Required]string entity_id, Guid? tenant_id = null)
@@ -126,14 +153,43 @@
 
             // The row is read first so that deleting a nonexistent row answers 404 instead of
             // reaching the service's delete.
-            var dt = this.service.GetExtendedEntityRow(entity_id, tenant_id.ToString(), ref_id.ToString());
-            if (dt == null)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Invalid details are passed!") });
-            }
+            this.FindRow(entity_id, tenant_id, ref_id);
 
             this.service.DeleteExtendedEntityRow(entity_id, tenant_id.ToString(), ref_id.ToString());
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
+
+        // Reads the row of a referenced record, or answers 404 when there is none.
+        private NorbeVex.Model.DataManagement.ExtendedEntityRow FindRow(string entity_id, Guid? tenant_id, string ref_id)
+        {
+            var row = this.service.GetExtendedEntityRow(entity_id, tenant_id.ToString(), ref_id.ToString());
+            if (row == null)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Invalid details are passed!") });
+            }
+            return row;
+        }
+
+        // The field id also serves as the column's Id and entity field identifier.
+        private static NorbeVex.Model.DataManagement.ExtendedEntityColumn NewColumn(FieldDataDTO field)
+        {
+            return new NorbeVex.Model.DataManagement.ExtendedEntityColumn
+            {
+                EntityFieldIdentifier = field.field_id, Id = field.field_id, Value = field.value
+            };
+        }
+
+        // Saves the given columns as the row identified by the ids on the DTO.
+        private void SaveColumns(CustomDataDTO data, Dictionary<string, NorbeVex.Model.DataManagement.ExtendedEntityColumn> columns)
+        {
+            var row = new NorbeVex.Model.DataManagement.ExtendedEntityRow
+            {
+                EntityIdentifier = data.entity_id,
+                TenantId = data.tenant_id.ToString(),
+                ReferenceId = data.ref_id.ToString(),
+                ExtendedEntityColumnValues = columns
+            };
+            this.service.SaveExtendedEntityRow(data.entity_id, data.tenant_id.ToString(), row, data.ref_id.ToString());
+        }
     }
 }
